The artefact generators and the collection check disagree about what counts as owning an artefact. IsAllArtifactsCollected needs a positive count, but GenerateNextNeededArtefact and the preferred-set branch of GenerateRandomArtefact treat any ArtefactItems key as owned, even one at zero. An artefact that drops to zero is then never targeted again, so a player can get stuck short of a full collection. All three should use the same rule.

ArtefactItems maps an artefact to a count. IsAllArtifactsCollected treats an artefact as collected only when its key exists and the value is above zero. The two generators use a different rule. GenerateNextNeededArtefact returns the first artefact with no key at all. In GenerateRandomArtefact, the branch for a set with a lower priority value builds its candidates from artefacts where ArtefactItems.ContainsKey is false. So a key holding 0, or a negative value, counts as owned there. Nothing in this class lowers artefact counts except AddArtefactItem with a negative count, but other code probably spends or trades artefacts. Any such entry would be skipped by both generators while the completion check still reports it missing.

The alternative branch of GenerateRandomArtefact already does the right thing. Its TryGetValue call with count <= 0 accepts absent keys and non-positive counts alike. So the fix is to adopt that rule everywhere rather than invent a new one. I want one small private predicate, IsArtefactHeld, built on GetArtefactItemsCount and returning true only for a positive count. Both branches of GenerateRandomArtefact and the loop in GenerateNextNeededArtefact will use it.

For the alternative branch nothing changes in behaviour, because GetArtefactItemsCount returns 0 for a missing key. I could instead patch only the ContainsKey calls with an extra value check. A shared predicate keeps the three call sites from drifting apart again, and it makes IsAllArtifactsCollected's rule the one the generators follow.

Take ArtefactItems holding HouseWinderfall at 0 and nothing else. Today GenerateNextNeededArtefact steps past HouseWinderfall because the key exists and returns the next artefact in enum order. With the predicate it returns HouseWinderfall itself. In the other case, every artefact from HouseWinderfall to Necklace2 has a key but one is 0. Today the method falls through to the uniform random pick, so the missing artefact comes up only by chance. Afterwards it returns that artefact directly. In GenerateRandomArtefact, a lower-priority set whose only unheld artefact sits at 0 is ignored today, because setItems stays empty. Afterwards it becomes the preferred set. That entry also went into neither list before, because a set takes only one of the two branches, so the alternative branch never saw it.

Callers see only which artefact is chosen. The signatures, the 999 sentinel, the history filter and the random fallback stay as they are, and AddRandomArtefactItem still adds one of the result. I need to update the doc comments of both generators and the inline comment about TryGetValue, since they describe the key-only rule. Tests should pin down a few cases. GenerateNextNeededArtefact with a zero-count first artefact should return that artefact. With every key present and one at zero it should return that one. A set whose only missing artefact has a zero entry should still be offered by GenerateRandomArtefact.

@@ -918,9 +918,10 @@
     /// <summary>
     /// Picks an artefact to award, skipping any in history. Lower Priority values are preferred,
     /// 999 works as a sentinel, and the result depends on the order of the set table. A set below
-    /// the current best becomes the best, and its artefacts with no ArtefactItems key go to
-    /// availItems, while the previous best's items move to availSoonItems. A set at or above the
-    /// best adds its unowned artefacts to availSoonItems. Ties keep the first set.
+    /// the current best becomes the best, and its artefacts that are not held (absent from
+    /// ArtefactItems or with a count of 0 or less) go to availItems, while the previous best's
+    /// items move to availSoonItems. A set at or above the best adds its unheld artefacts to
+    /// availSoonItems. Ties keep the first set.
     /// </summary>
     public GameData.ItemType GenerateRandomArtefact(List<GameData.ItemType> history = null)
     {
@@ -937,11 +938,8 @@
                 for (int i = 0; i < artefactSetData.Value.RequiredItems.Count; i++)
                 {
                     GameData.ItemType artefact = artefactSetData.Value.RequiredItems[i];
-                    int artefactCount = -1;
-                    // TryGetValue sets the count to 0 on a miss, so both absent artefacts and
-                    // those with a zero count pass the next check.
-                    ArtefactItems.TryGetValue(artefact, out artefactCount);
-                    if (artefactCount <= 0)
+                    // Absent artefacts and those with a count of 0 or less both count as not held.
+                    if (IsArtefactHeld(artefact) == false)
                     {
                         if (history == null || history.Contains(artefact) == false)
                         {
@@ -956,7 +954,7 @@
                 for (int i = 0; i < artefactSetData.Value.RequiredItems.Count; i++)
                 {
                     GameData.ItemType artefact = artefactSetData.Value.RequiredItems[i];
-                    if (ArtefactItems.ContainsKey(artefact) == false)
+                    if (IsArtefactHeld(artefact) == false)
                     {
                         if (history == null || history.Contains(artefact) == false)
                         {
@@ -1003,20 +1001,29 @@
 
 
     /// <summary>
-    /// Returns the first artefact in enum order that has no ArtefactItems key; once every one has a
-    /// key, it returns a uniformly random artefact.
+    /// Returns the first artefact in enum order that is not held (no ArtefactItems key, or a count
+    /// of 0 or less); once every one is held, it returns a uniformly random artefact.
     /// </summary>
     public GameData.ItemType GenerateNextNeededArtefact()
     {
         for (GameData.ItemType i = GameData.ItemType.HouseWinderfall; i <= GameData.ItemType.Necklace2; i++)
         {
-            if (!ArtefactItems.ContainsKey(i))
+            if (!IsArtefactHeld(i))
             {
                 return i;
             }
         }
 
         return (GameData.ItemType)UnityEngine.Random.Range((int)GameData.ItemType.HouseWinderfall, (int)GameData.ItemType.Necklace2 + 1); 
+    }
+
+    /// <summary>
+    /// An artefact counts as held only with a positive count, the same rule IsAllArtifactsCollected
+    /// uses, so a zero entry is still offered by the generators.
+    /// </summary>
+    bool IsArtefactHeld(GameData.ItemType type)
+    {
+        return GetArtefactItemsCount(type) > 0;
     }
 
     public void AddArtefactItem(GameData.ItemType type, int count = 1)
